The tutorial player figure always runs at a perimeter velocity of 1.0, so a tutorial cannot show it running the other way or at another speed. The figure should accept a chosen velocity, and with a negative velocity it should face its direction of travel as the real player does. Existing calls must keep today's behaviour.

CreateTutorialPlayer hard-codes the movement speed. It writes 1.0f straight into mPerimeterVelocities, and it copies the caller's scale onto the transform unchanged. CreatePlayer behaves differently. It takes its velocity from the definition, and when that velocity is negative it flips scale.x, so the sprite faces the way it moves. A tutorial that wants to show running in the opposite direction, or at a different pace, has no way to ask for it. Changing the constant would break every current tutorial.

I plan to add a trailing optional parameter, velocity, that defaults to 1.0f. Calls written as CreateTutorialPlayer(angle, scale) still compile and still get 1.0. I also considered accepting a PlayerDefinition, as CreatePlayer does. That is heavier than this case needs, because the tutorial figure has no collider, input or animation of its own to configure. The mirroring goes at the top of the method, where it changes the scale argument before that scale reaches localScale. The later assignment can then stay as it is, together with its note that z becomes 0. I am deliberately not switching to Scale2ToScale3, because that would change z for existing callers.

Here are two worked examples. With velocity omitted and scale (1, 1), the result is the same as today: local scale (1, 1, 0) and perimeter velocity 1.0. With velocity -1 and scale (1, 1), the local scale becomes (-1, 1, 0) and mPerimeterVelocities holds -1. A velocity of exactly 0 is not mirrored, because the check is a strict less-than, which matches CreatePlayer. The doc comment still says the velocity is fixed at 1.0, so it has to be rewritten.

Some things still need checking. The tutorial systems probably compare mLastPositions against mEndingPositions assuming the angle increases. A negative velocity may need matching handling there, but that is outside this method. A test should cover three cases: the default call gives velocity 1.0 with an unflipped scale, a negative velocity flips only the x scale, and LineFillerSystem.Snap still runs after the velocity has been stored.

@@ -412,12 +412,20 @@
 
     /// <summary>
     /// Builds a player-shaped tutorial figure with the default skin and no collider, input,
-    /// animation, dirt trail or sound components. It moves at a fixed perimeter velocity of 1.0 on
-    /// the TutorialElements layer, with its Trail and ParticleSystem removed, and its revolution
-    /// data starts with both the last and ending positions at angle.
-    /// </summary>
-    public Entity CreateTutorialPlayer(float angle, Vector2 scale)
-    {
+    /// animation, dirt trail or sound components. It moves at the given perimeter velocity, 1.0 by
+    /// default, on the TutorialElements layer, with its Trail and ParticleSystem removed, and its
+    /// revolution data starts with both the last and ending positions at angle. As in CreatePlayer,
+    /// a negative velocity mirrors the figure horizontally.
+    /// </summary>
+    public Entity CreateTutorialPlayer(float angle, Vector2 scale, float velocity = 1.0f)
+    {
+        // Mirror before the scale reaches the transform so the figure faces its direction of
+        // travel: velocity -1 with scale (1, 1) gives local scale (-1, 1, 0).
+        if (velocity < 0)
+        {
+            scale.x *= -1;
+        }
+
         Entity tutorialPlayerEntity = EntityUtils.CreateEntityWithComponents(mScene, new Type[]
             {
                 typeof(PositionComponent), typeof(MovementComponent),
@@ -453,7 +461,7 @@
         MovementComponent movementComponent = mScene.GetComponent<MovementComponent>();
         ComponentManager<MovementComponent>.Index tutorialPlayerMovementIndex =
             movementComponent.GetComponentIndex(tutorialPlayerEntity);
-        movementComponent.mPerimeterVelocities[tutorialPlayerMovementIndex.Id] = 1.0f;
+        movementComponent.mPerimeterVelocities[tutorialPlayerMovementIndex.Id] = velocity;
 
         TutorialRevolutionComponent revolutionComponent = mScene.GetComponent<TutorialRevolutionComponent>();
         ComponentManager<TutorialRevolutionComponent>.Index tutorialPlayerRevolutionIndex =
